The Schedule A screen can save to a row it has no business touching. When a new record is added and the insert returns no row, the save carries on with the ID handed over when the screen was opened, which can belong to another Schedule A record. When a record opened for editing was not found or failed to load, the screen still accepts a save based on its default values. A save should only ever write to the row the screen created or loaded. Otherwise the user should get an error message and stay on the screen.

The root of the problem is what RecordID means. The constructor copies its third argument into RecordID in both modes, and the UPDATE uses RecordID in its WHERE clause. The field therefore holds a value from the moment the screen opens, whether or not that value identifies a row this screen is entitled to write.

In Add mode the value is plainly the wrong kind of key. The caller that opens the screen with "Add" passes its own nm_rpd41319ID, while the caller that opens it with "Edit" passes the text of the selected Schedule A list item. Only the second is a key of nm_rpd41319_scha. Normally the insert's result replaces the first one before the UPDATE runs, so the mix-up stays hidden.

It surfaces when the insert returns an empty table. The present code assigns RecordID only if dtCustomer.Rows.Count is greater than 0, has no branch for the other case, and sets Action to "Edit" regardless. Suppose the screen is opened for Add with "3". With no returned row, RecordID is still "3", so the UPDATE goes to whichever Schedule A row has ID 3. If there is one, its date and amounts are overwritten. If there is none, probably nothing is written and nothing is reported. A second save repeats this, because Action no longer says "Add".

Edit mode has a related gap. If the lookup finds no row, the controls keep their defaults, which are empty combos and "0" amounts. If the lookup throws, the exception is only stored and the screen opens with the same defaults. RecordID still holds the requested key in both cases. Take a row "7" whose load fails. The user picks a date, saves, and the "0" amounts replace the real ones. If row "7" no longer exists, the UPDATE matches nothing and the save probably looks successful.

I want one rule to cover all of these: RecordID is empty until the screen really has a row. The constructor no longer assigns it, so it keeps its initial "". The lookup uses the nm_rpd41340ID parameter directly, which gives the same query as before for the same argument. RecordID is then set from the loaded row as the last step of the load, after the combos and amounts. If filling any control throws, the key is still empty and a half-filled screen cannot be saved over the stored row.

I considered a separate boolean that records whether the load worked. It would need to be kept in step with RecordID and Action, and the Add path would still start with a foreign key in RecordID. I also considered clearing RecordID just before the insert, but that repairs only one of the two modes. Giving the existing field a stricter meaning handles both and needs no new state.

On save, VerifyAndSaveCustomerInfo first checks for Action "Edit" with an empty RecordID. In that case it reports through draveLia, sets blnErrFlag and returns. The check has to come before ValidateInputs and has to return, because ValidateInputs clears the flag at its start and would wipe out the refusal. It is also kinder to the user, who would otherwise be asked to pick a valid date for a record that cannot be saved anyway. The message tells them to go back and open the record again, since this screen does not repeat the lookup.

For Add, an empty RecordID after the insert now throws an InvalidOperationException before Action changes. The method already treats a failure in its database step as something to report, with blnErrFlag set so that the screen stays open, and this case belongs there. With the "3" example, RecordID is "" after the empty result, the UPDATE is never reached, and Action remains "Add", so the next save tries the insert again. If the insert did create a row but failed to return it, that retry leaves an extra blank row behind, which is much less harmful than overwriting somebody's figures.

The ordinary paths do not change. An insert that returns ID "12" sets RecordID to "12", switches Action to "Edit" and goes on to the UPDATE, and a second save updates row 12. An Edit that loads row "7" ends with RecordID "7", the same value the constructor argument gives today. The constructor signature is untouched, so both callers compile as they are. A null third argument in Edit mode is still looked up as an empty key, and if no row matches, the save is refused.

Tests should pin down four cases: an insert with an empty result issues no UPDATE and leaves Action at "Add"; a lookup without a match refuses the save; a lookup that throws does the same; and the normal Add and Edit saves target the returned and the loaded ID. The comments on RecordID, on the lookup and on the save method describe the old meaning, so they need to be brought into line too.

@@ -20,9 +20,9 @@
     public partial class GALREVANRPD41319SchA : UserControl
     {
         /// <summary>
-        /// Key of the row in nm_rpd41319_scha. The Edit lookup and the UPDATE's WHERE clause both
-        /// use it. It comes from the constructor's third argument, or from the insert's result
-        /// after an Add.
+        /// Key of the row in nm_rpd41319_scha that this screen may write to. The UPDATE's WHERE
+        /// clause uses it. It stays empty until the Edit lookup has loaded a row or the insert of
+        /// an Add has returned one, and nothing is updated while it is empty.
         /// </summary>
         private string RecordID = "";
         /// <summary>
@@ -119,7 +119,9 @@
             }
             Action = strAction;
             nm_rpd41319_schaID = nmSchSAID;
-            RecordID = nm_rpd41340ID;
+            // RecordID is not taken from the third argument here. On Add that argument is not a
+            // key of nm_rpd41319_scha, and on Edit the row must be loaded before it may be
+            // written.
 
          
             
@@ -128,12 +130,12 @@
                 BraneNo.gstrRegionName = "GALREVANRetriveNM_rpd41319_scha";
                 try
                 {
-                    // The lookup key is RecordID, not nm_rpd41319_schaID. Quotes are doubled so
-                    // the value stays inside the SQL string literal.
+                    // The lookup key is the third argument, not nm_rpd41319_schaID. Quotes are
+                    // doubled so the value stays inside the SQL string literal.
                     DataTable dtnm_rpd41319 = XMLConnect.XMLQuery("select nm_rpd41319_schaID,nm_41319_tx_yr_prev_mm,nm_41319_tx_yr_prev_dd,nm_41319_tx_yr_prev_yy,nm_41319_elrevan_crdt_aprvd,nm_41319_crt_pri_tx_lib,nm_41319_excs_cry_frwd" +
-                                        " from nm_rpd41319_scha where nm_rpd41319_schaID='" + (RecordID ?? "").Replace("'", "''") + "'");
+                                        " from nm_rpd41319_scha where nm_rpd41319_schaID='" + (nm_rpd41340ID ?? "").Replace("'", "''") + "'");
                     // When no row matches, the controls keep their designer defaults: empty combos
-                    // and "0" amounts.
+                    // and "0" amounts. RecordID then stays empty, so a save is refused.
                     if (dtnm_rpd41319.Rows.Count > 0)
                     {
                         cboNMTaxYrPrevMonth.Value = dtnm_rpd41319.Rows[0]["nm_41319_tx_yr_prev_mm"].ToString();
@@ -142,12 +144,15 @@
                         txtNMElrevanCrdtAprvd.JALVOTIXText = dtnm_rpd41319.Rows[0]["nm_41319_elrevan_crdt_aprvd"].ToString();
                         txtNMCrtPriTaxLib.JALVOTIXText = dtnm_rpd41319.Rows[0]["nm_41319_crt_pri_tx_lib"].ToString();
                         nm_rpd41319_schaID = dtnm_rpd41319.Rows[0]["nm_rpd41319_schaID"].ToString();
+                        // This comes last, so a load that fails halfway leaves RecordID empty.
+                        RecordID = nm_rpd41319_schaID;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A load failure is only logged, so the screen still opens with its default
-                    // values.
+                    // A load failure is only logged, so the screen still opens. RecordID is empty
+                    // then, and VerifyAndSaveCustomerInfo refuses to write the default values over
+                    // the stored row.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
@@ -190,11 +195,21 @@
         #endregion
 
         /// <summary>
-        /// This method validates first and writes only when there are no errors. A failure in the
-        /// database step is reported and sets blnErrFlag, so the screen stays open.
+        /// This method refuses to save when no row was loaded in Edit mode. Otherwise it validates
+        /// first and writes only when there are no errors. A refusal or a failure in the database
+        /// step is reported and sets blnErrFlag, so the screen stays open.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // This check must return before ValidateInputs, which would clear the flag again.
+            if (Action == "Edit" && RecordID == "")
+            {
+                BraneNo.gstrRegionName = "GALREVANUpdate41319ScheA";
+                new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, "This Schedule A record could not be loaded, so it cannot be saved. Please go back and open it again.");
+                blnErrFlag = true;
+                return;
+            }
+
             // ValidateInputs clears the flag first, so each save starts from a clean state, and
             // then sets it again for any error it finds.
             ValidateInputs("ALL");
@@ -213,8 +228,15 @@
                         {
                             RecordID = dtCustomer.Rows[0]["nm_rpd41319_schaID"].ToString();
                         }
-                        // After the first insert the screen switches to Edit. A second save on the
-                        // same screen then updates that row instead of inserting a new one.
+                        // Without a returned key there is no row to update. Action stays "Add", so
+                        // the next save tries the insert again.
+                        if (RecordID == "")
+                        {
+                            throw new InvalidOperationException("The new Schedule A record could not be created. Please try to save again.");
+                        }
+                        // Once the new row's key is known, the screen switches to Edit. A second
+                        // save on the same screen then updates that row instead of inserting a new
+                        // one.
                         Action = "Edit";
                     }
 
